The sign-in tests only cover a token answer where everything is wrong at once: another device, a spent access token and a spent refresh token. If one of those results were worked out from the wrong value, or the tokens were simply dropped, that test would still pass. Refusals are only tried with two attempts left, never with none, and only the access token is checked as absent.

Please cover the mixed answers, where only one thing is wrong, confirm that expired tokens are still kept, and cover a refusal that uses up the last attempt.

The weak spot is the test for a token of another device that has already expired. It signs in with a token naming device-2, an access token that ran out a minute ago and a refresh token that ran out a day ago, then expects IsDeviceNotLinked, IsAccessTokenExpired and IsRefreshTokenExpired all to be true. Three inputs are bad and three flags are true, so nothing ties a given flag to its own input.

Suppose IsAccessTokenExpired were computed from the refresh token's date by mistake. With -1 minute and -1 day both dates lie in the past, so the flag reads true either way and the test passes. With an access token at -1 minute and a refresh token at +30 days on device-1, the same mistake gives false where true is expected, and the test fails. That second input is also the most ordinary one in practice: someone comes back to the app after the short-lived token has lapsed while the long-lived one is still good.

There is a second way for the present test to pass for the wrong reason. The refusal test states that both expiry flags read true when no access token is kept. So if a successful answer with spent tokens led to nothing being stored, the two expiry assertions would hold just as well. A true flag proves something only once the test has also established that the tokens are there. I therefore want to check the kept access token's Expiration and the refresh token's value "refresh-1" before looking at the flags.

I turn that test into a theory with four rows: own device with only the access token spent, own device with only the refresh token spent, another device with both tokens valid, and the present case with everything wrong. Separate facts would repeat the same sign-in and the same assertions four times, and the differences would be hard to spot. With rows, the inputs and the three expected flags sit side by side. The existing combination stays as the last row, with its Success status check, so no coverage is lost; the method gets a new name because the old one describes only that row.

Checking Expiration needs an expected value that survives the token. The exp claim holds whole seconds, so an expiry taken straight from the clock would differ from what is read back by a fraction. The sign-in test for kept tokens already solves this inline by going through Unix seconds and back. Since the theory needs the same thing with other offsets, I move the rounding into a small private helper, WholeSecondsFromNow, that takes a TimeSpan and accepts negative values. The one-hour expiry in the first test comes out as before: at a clock reading of 1700000000.4 both forms give 1700003600. For the spent token the helper gives 1699999940 at that same reading, which is exactly what the claim carries.

The offsets are wide enough that timing does not matter. A minute in the past stays in the past after the fraction is cut, because cutting moves it earlier for any present-day clock. An hour or thirty days ahead leaves ample room for a slow run. I deliberately do not probe the exact moment of expiry. Whether the comparison there is strict, or allows some margin, is something these tests do not currently say, and a test sitting on that boundary would depend on the clock.

The refusal test has a similar gap at its lower end. It sends remaining_attempts as 2 and expects 2 both in the response and in RemainingSigninAttempts. Zero is the value that matters most to someone signing in, since it is the answer to the last attempt, and it is also the one most easily confused with a missing number. If a zero were treated as absent and turned into something else, the present input would not notice; a row with 0 would.

Zero alone would be a poor test, because a plain integer that is never filled in also reads 0. That is why 2 has to stay next to it: 2 shows that the number is carried over, and 0 shows that the lowest count is not treated specially. Both rows still expect PasswordOrEmailInvalid, since running out of attempts does not change the status in the body, which is 1 in both cases.

The body for a refusal is a handwritten JSON string with escaped quotes today. Putting a variable into it would make it harder to read, so I build it with JsonConvert from an anonymous object, just as TokenResponse does for the success answer. For 2 this yields the same text as now, status first and remaining_attempts second. It can be private, as can the rounding helper, because only this class needs them. Jwt and TokenResponse keep their signatures: the HTTP client tests build their own token answer from those two, and nothing should change for them.

The refusal test also promises in its name that no token is kept, yet checks for null only on AccessToken. I add the same check for RefreshToken, and the comment about the expiry flags then speaks of neither token being kept. I expect RefreshToken to be null rather than an empty object, since that is how the access token behaves after a refusal, but this has to be confirmed by running the test.

The same goes for the mixed rows. They assume that each flag depends only on its own value, which is what the names say and what the app probably does. If a row fails, that is a finding about the sign-in code to look into, not a reason to soften the expectation. The opening comment lists what the helpers build, so it needs a mention of the refusal body as well.

@@ -1,7 +1,8 @@
 /*
  * Signs in through DataService.Auth against a FakeHandler that returns one canned token-endpoint
  * answer, then checks what the static AuthContext kept. Jwt builds an HMAC-SHA256 token carrying
- * email, device id and expiry claims, and TokenResponse wraps it in the endpoint's JSON body.
+ * email, device id and expiry claims, and TokenResponse wraps it in the endpoint's JSON body;
+ * RefusedResponse is the body of a refused sign-in.
  * SignIn restarts Services with that handler and the device "device-1", so each test begins from a
  * cleared AuthContext. Because the class is in the "AuthContext" collection, xUnit does not run it
  * in parallel with other classes of that collection that share this static state.
@@ -47,6 +48,16 @@
     });
 
     /// <summary>
+    /// Status 1 refuses the email or the password. Zero is a valid count: the attempt just made was
+    /// the last one.
+    /// </summary>
+    private static string RefusedResponse(int remainingAttempts) => JsonConvert.SerializeObject(new
+    {
+        status = 1,
+        remaining_attempts = remainingAttempts,
+    });
+
+    /// <summary>
     /// Returns the handler as well, so a test can read the request that was actually sent.
     /// </summary>
     private static async Task<(TokenAuthorizationResponse Response, FakeHandler Network)> SignIn(HttpStatusCode status, string body)
@@ -59,12 +70,17 @@
         return (response, network);
     }
 
+    /// <summary>
+    /// The moment that lies left away from now, in the past when left is negative. It is cut to whole
+    /// seconds, so that it equals exactly the value read back from a token's exp claim.
+    /// </summary>
+    private static DateTimeOffset WholeSecondsFromNow(TimeSpan left) =>
+        DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.Add(left).ToUnixTimeSeconds());
+
     [Fact]
     public async Task SignIn_KeepsTheTokensWithTheAccessTokensExpiryAndEmail()
     {
-        // The expiry is rounded to whole seconds first, so that it equals exactly the value read
-        // back from the token's exp claim.
-        var expires = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
+        var expires = WholeSecondsFromNow(TimeSpan.FromHours(1));
         var (response, network) = await SignIn(HttpStatusCode.OK, TokenResponse(Jwt("device-1", expires), DateTime.UtcNow.AddDays(30)));
 
         Assert.Equal(AuthEnums.AuthorizationStatus.Success, response.Status);
@@ -79,30 +95,45 @@
         Assert.False(AuthContext.IsRefreshTokenExpired);
     }
 
-    [Fact]
-    public async Task SignIn_WithATokenOfAnotherDevice_AlreadyExpired_MarksTheDeviceNotLinkedAndTheTokensExpired()
+    [Theory]
+    // One thing wrong at a time, so that each flag has to come from its own value.
+    [InlineData("device-1", -1, 30, false, true, false)]
+    [InlineData("device-1", 60, -1, false, false, true)]
+    [InlineData("device-2", 60, 30, true, false, false)]
+    // Everything wrong at once.
+    [InlineData("device-2", -1, -1, true, true, true)]
+    public async Task SignIn_JudgesTheDeviceAndEachExpiryOnItsOwn(
+        string tokenDeviceId, int accessMinutesLeft, int refreshDaysLeft,
+        bool deviceNotLinked, bool accessTokenExpired, bool refreshTokenExpired)
     {
-        // The token names device-2 while the device is device-1, the access token ran out a minute
-        // ago and the refresh token a day ago, yet the sign-in itself still counts as Success.
-        var (response, _) = await SignIn(HttpStatusCode.OK, TokenResponse(Jwt("device-2", DateTimeOffset.UtcNow.AddMinutes(-1)), DateTime.UtcNow.AddDays(-1)));
+        // The device is always device-1. Whatever the token names and however old the tokens are,
+        // the sign-in itself still counts as Success.
+        var expires = WholeSecondsFromNow(TimeSpan.FromMinutes(accessMinutesLeft));
+        var (response, _) = await SignIn(HttpStatusCode.OK, TokenResponse(Jwt(tokenDeviceId, expires), DateTime.UtcNow.AddDays(refreshDaysLeft)));
 
         Assert.Equal(AuthEnums.AuthorizationStatus.Success, response.Status);
-        Assert.True(AuthContext.IsDeviceNotLinked);
-        Assert.True(AuthContext.IsAccessTokenExpired);
-        Assert.True(AuthContext.IsRefreshTokenExpired);
+        // The expiry flags also read true when no token is kept, so the tokens are checked first.
+        Assert.Equal(expires.UtcDateTime, AuthContext.AccessToken.Expiration);
+        Assert.Equal("refresh-1", AuthContext.RefreshToken.Value);
+        Assert.Equal(deviceNotLinked, AuthContext.IsDeviceNotLinked);
+        Assert.Equal(accessTokenExpired, AuthContext.IsAccessTokenExpired);
+        Assert.Equal(refreshTokenExpired, AuthContext.IsRefreshTokenExpired);
     }
 
-    [Fact]
-    public async Task SignIn_Refused_GivesTheReasonAndTheAttemptsLeft_AndKeepsNoToken()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public async Task SignIn_Refused_GivesTheReasonAndTheAttemptsLeft_AndKeepsNoToken(int remainingAttempts)
     {
         // A 400 answer with status 1 maps to PasswordOrEmailInvalid, and remaining_attempts is
-        // copied both into the response and into AuthContext.
-        var (response, _) = await SignIn(HttpStatusCode.BadRequest, "{\"status\":1,\"remaining_attempts\":2}");
+        // copied both into the response and into AuthContext, also when none are left.
+        var (response, _) = await SignIn(HttpStatusCode.BadRequest, RefusedResponse(remainingAttempts));
 
-        Assert.Equal((AuthEnums.AuthorizationStatus.PasswordOrEmailInvalid, 2), (response.Status, response.RemainingAttempts));
-        Assert.Equal(2, AuthContext.RemainingSigninAttempts);
+        Assert.Equal((AuthEnums.AuthorizationStatus.PasswordOrEmailInvalid, remainingAttempts), (response.Status, response.RemainingAttempts));
+        Assert.Equal(remainingAttempts, AuthContext.RemainingSigninAttempts);
         Assert.Null(AuthContext.AccessToken);
-        // With no access token kept, both expiry flags read true.
+        Assert.Null(AuthContext.RefreshToken);
+        // With neither token kept, both expiry flags read true.
         Assert.True(AuthContext.IsAccessTokenExpired);
         Assert.True(AuthContext.IsRefreshTokenExpired);
     }
